The six ready-made hover presets in UIButtonHoverModificator each spell out all four fade curves and the hover order by hand. Three of them repeat identical curves and differ only in where the hover image is drawn, and the other three repeat the same text fade. Nothing ties the copies together, so adjusting one fade means finding every copy, and a missed one makes buttons drift apart unnoticed. Rework the presets so that shared behaviour is stated once and each preset shows only what distinguishes it. Every preset must keep its name, its values and its fresh object per access.

The presets are the part of this class that most of the UI relies on. Menu buttons, message views and profile screens pass one of them to a button and never touch the individual curves. Each getter answers with an object initializer that assigns five properties: two sprite curves, two text curves and the hover order. Six getters with five assignments each make thirty assignments, and very few of those carry information that is specific to the preset.

Put side by side, the presets fall into two groups. AppearingEffect, BelowTextAppearingEffect and GlowEffect all set the normal sprite to ONE, the hover sprite to PHASE, the normal text to ONE and the hover text to ZERO. The only value that changes among them is HoverOrder: BELOW_LABEL, BETWEEN_CONTENT and ABOVE_LABEL respectively. In all three the button stays as it is and a hover sprite fades in on top of it or within it.

ReplaceEffect, DarkeningEffect and DarkeningEffectForHoverImage form the second group. All three set the normal text to ONE_MINUS_PHASE and the hover text to PHASE, so the captions cross-fade. They differ in the sprite curves and in the order. ReplaceEffect uses the doubled curves, DarkeningEffect the plain linear pair, and DarkeningEffectForHoverImage keeps the normal sprite at ONE while the hover sprite follows PHASE above the label.

The cause of the weakness is that neither group exists anywhere in the code. It has to be recovered by comparing blocks, and the blocks do not even line their equals signs up the same way, which makes the comparison slower. If somebody wants the overlay presets to behave differently, three separate initializers have to change in step, and the compiler says nothing when one is forgotten. The result would be two buttons that should fade alike and do not, which is easy to miss by eye.

I therefore want the two groups to become two private builders. CreateOverlay takes just the hover order and fixes all four curves. CreateTextCrossFade takes the two sprite curves and the order, and fixes the two text curves. Each getter then shrinks to a single call whose arguments are exactly what makes that preset different. Reading GlowEffect tells me that it is an overlay above the label, and that is all there is to know about it.

A tempting smaller step is to derive the siblings from AppearingEffect: fetch it, overwrite HoverOrder and return it. That works today because the getter hands out a new object, but it makes one public preset the hidden parent of two others. A later tweak meant only for AppearingEffect would then leak into GlowEffect. A private builder expresses the shared part without giving any single preset that role.

Another option is one private constructor taking all five values. It shortens the getters but does not remove the duplication: the overlay curves would still be written three times, now as a row of four positional arguments of the same type. That is worse to read than the named assignments and easier to get wrong. The builders keep the named object initializer inside, so each property is still matched with its value by name.

I also consider holding the six objects in static fields, since they look constant, and reject it. All five properties have public setters, so a screen that adjusts a preset it received would alter it for every other button. Both builders allocate with new on every call and each getter calls its builder on every access, so two reads of the same preset still give two independent objects.

DarkeningEffectForHoverImage deserves some care, because its sprite curves, ONE and PHASE, are the same as those of the overlay group and its order equals the one GlowEffect uses. It does not belong there, though, since its texts cross-fade while an overlay keeps the normal text at ONE and the hover text at ZERO. Sending it through CreateOverlay would silently stop its caption from changing. It goes through CreateTextCrossFade with ONE, PHASE and ABOVE_LABEL.

Taking GlowEffect as a worked example, the present getter yields ONE, PHASE, ONE, ZERO and ABOVE_LABEL, in the order normal sprite, hover sprite, normal text, hover text, hover order. Under the new form it calls CreateOverlay with ABOVE_LABEL, which assigns ONE, PHASE, ONE and ZERO itself and passes the order through. All five values come out equal.

For ReplaceEffect the present values are ONE_MINUS_PHASE_DOUBLE, PHASE_DOUBLE, ONE_MINUS_PHASE, PHASE and BELOW_LABEL. The new getter hands the first two and the last to CreateTextCrossFade, and the builder supplies ONE_MINUS_PHASE and PHASE for the texts. Again nothing moves. The one real risk is swapping the two sprite arguments, because they share a type. I keep the normal sprite first and the hover sprite second, which is the order in which the initializers already list those properties.

The public surface stays put. The getters keep their names, return type and static access, so code that passes UIButtonHoverModificator.DarkeningEffect or GlowEffect compiles and receives the same settings. The public parameterless constructor stays as well, so a custom combination can still be assembled through the property setters. The builders are private because they serve only the presets, and exposing them would create a second supported way of configuring a button that nobody has asked for.

The description at the top of the class still holds when it says that the presets return ready-made combinations, but it is the natural place to say that there are two bases behind them. I extend it by a clause, and I let the comment on each builder name the presets that depend on it. Someone about to change a shared curve then learns at that spot which buttons will be affected.

A test should pin the full table: for each of the six presets, all five property values, written out literally and not derived from another preset, so that a mistake in a builder cannot hide itself. It should also read one preset from each group twice, change HoverOrder on the first object and check that the second keeps its value. DarkeningEffectForHoverImage merits a particular look at its text curves, since that is where a wrong choice of builder would show. Nothing in this needs a running scene, because the presets are plain objects.

@@ -2,7 +2,8 @@
  * Describes how a button's normal and hover sprites and texts fade as a hover phase runs from 0 to
  * 1, and where the hover image sits in drawing order. Each of the four parameters picks a curve,
  * and GetPhaseForParameter turns that curve and the current phase into an opacity-like value. The
- * static presets return ready-made combinations.
+ * static presets return ready-made combinations, each built on one of two shared bases: a hover
+ * sprite laid over an otherwise unchanged button, or a cross-fade of the two texts.
  */
 using UnityEngine;
 
@@ -18,6 +19,40 @@
 
     public UIButtonHoverModificator()
     {}
+
+
+    /// <summary>
+    /// Base of AppearingEffect, BelowTextAppearingEffect and GlowEffect. The normal sprite and text
+    /// stay full, the hover sprite fades in with the phase and the hover text stays hidden. Only the
+    /// place of the hover image in drawing order is left to the preset.
+    /// </summary>
+    private static UIButtonHoverModificator CreateOverlay(UIHoverOrder _HoverOrder)
+    {
+        return new UIButtonHoverModificator()
+        {
+            NormalSpriteChangeParameter = UIHoverParameter.ONE,
+            HoverSpriteChangeParameter  = UIHoverParameter.PHASE,
+            NormalTextChangeParameter   = UIHoverParameter.ONE,
+            HoverTextChangeParameter    = UIHoverParameter.ZERO,
+            HoverOrder                  = _HoverOrder,
+        };
+    }
+
+    /// <summary>
+    /// Base of ReplaceEffect, DarkeningEffect and DarkeningEffectForHoverImage. The texts cross-fade
+    /// linearly over the whole phase; the sprite curves and the hover order are left to the preset.
+    /// </summary>
+    private static UIButtonHoverModificator CreateTextCrossFade(UIHoverParameter _NormalSprite, UIHoverParameter _HoverSprite, UIHoverOrder _HoverOrder)
+    {
+        return new UIButtonHoverModificator()
+        {
+            NormalSpriteChangeParameter = _NormalSprite,
+            HoverSpriteChangeParameter  = _HoverSprite,
+            NormalTextChangeParameter   = UIHoverParameter.ONE_MINUS_PHASE,
+            HoverTextChangeParameter    = UIHoverParameter.PHASE,
+            HoverOrder                  = _HoverOrder,
+        };
+    }
 
 
     /// <summary>
@@ -54,17 +89,7 @@
     /// </summary>
     public static UIButtonHoverModificator AppearingEffect
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE,
-                HoverSpriteChangeParameter  = UIHoverParameter.PHASE,
-                NormalTextChangeParameter   = UIHoverParameter.ONE,
-                HoverTextChangeParameter    = UIHoverParameter.ZERO,
-                HoverOrder                  = UIHoverOrder.BELOW_LABEL,
-            };
-        }
+        get { return CreateOverlay(UIHoverOrder.BELOW_LABEL); }
     }
 
     /// <summary>
@@ -72,17 +97,7 @@
     /// </summary>
     public static UIButtonHoverModificator BelowTextAppearingEffect
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE,
-                HoverSpriteChangeParameter = UIHoverParameter.PHASE,
-                NormalTextChangeParameter = UIHoverParameter.ONE,
-                HoverTextChangeParameter = UIHoverParameter.ZERO,
-                HoverOrder = UIHoverOrder.BETWEEN_CONTENT,
-            };
-        }
+        get { return CreateOverlay(UIHoverOrder.BETWEEN_CONTENT); }
     }
 
     /// <summary>
@@ -90,17 +105,7 @@
     /// </summary>
     public static UIButtonHoverModificator GlowEffect
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE,
-                HoverSpriteChangeParameter = UIHoverParameter.PHASE,
-                NormalTextChangeParameter = UIHoverParameter.ONE,
-                HoverTextChangeParameter = UIHoverParameter.ZERO,
-                HoverOrder                  = UIHoverOrder.ABOVE_LABEL,
-            }; 
-        }
+        get { return CreateOverlay(UIHoverOrder.ABOVE_LABEL); }
     }
 
     /// <summary>
@@ -110,17 +115,7 @@
     /// </summary>
     public static UIButtonHoverModificator ReplaceEffect
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE_MINUS_PHASE_DOUBLE,
-                HoverSpriteChangeParameter = UIHoverParameter.PHASE_DOUBLE,
-                NormalTextChangeParameter = UIHoverParameter.ONE_MINUS_PHASE,
-                HoverTextChangeParameter = UIHoverParameter.PHASE,
-                HoverOrder                  = UIHoverOrder.BELOW_LABEL,
-            };
-        }
+        get { return CreateTextCrossFade(UIHoverParameter.ONE_MINUS_PHASE_DOUBLE, UIHoverParameter.PHASE_DOUBLE, UIHoverOrder.BELOW_LABEL); }
     }
 
     /// <summary>
@@ -128,17 +123,7 @@
     /// </summary>
     public static UIButtonHoverModificator DarkeningEffect
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE_MINUS_PHASE,
-                HoverSpriteChangeParameter = UIHoverParameter.PHASE,
-                NormalTextChangeParameter = UIHoverParameter.ONE_MINUS_PHASE,
-                HoverTextChangeParameter = UIHoverParameter.PHASE,
-                HoverOrder = UIHoverOrder.BELOW_LABEL,
-            };
-        }
+        get { return CreateTextCrossFade(UIHoverParameter.ONE_MINUS_PHASE, UIHoverParameter.PHASE, UIHoverOrder.BELOW_LABEL); }
     }
 
     /// <summary>
@@ -147,16 +132,6 @@
     /// </summary>
     public static UIButtonHoverModificator DarkeningEffectForHoverImage
     {
-        get
-        {
-            return new UIButtonHoverModificator()
-            {
-                NormalSpriteChangeParameter = UIHoverParameter.ONE,
-                HoverSpriteChangeParameter = UIHoverParameter.PHASE,
-                NormalTextChangeParameter = UIHoverParameter.ONE_MINUS_PHASE,
-                HoverTextChangeParameter = UIHoverParameter.PHASE,
-                HoverOrder = UIHoverOrder.ABOVE_LABEL,
-            };
-        }
+        get { return CreateTextCrossFade(UIHoverParameter.ONE, UIHoverParameter.PHASE, UIHoverOrder.ABOVE_LABEL); }
     }
 }
